The database tests cover the reader overloads of DbUtil only thinly. Rows are only ever written through one hand-written INSERT. A bound limit is checked at a single value. A query that matches nothing is read back only as an int. A failed INSERT into a real table is never checked for leftover rows. The pings written by PushPingManager are counted but never inspected.

Widen the suite so these paths are pinned down. Each new case should keep its rows apart from the existing 'db-' rows in the shared database, so the current counts still hold.

The test class shares one SqlFixture across all of its tests, so every test writes into the same database file. The first test inserts three rows under 'db-a' and 'db-b' and asserts that COUNT(*) over TaskId LIKE 'db-%' is 3. That count only holds as long as no other test writes a TaskId beginning with 'db-'. Any rows I add must use other prefixes. I want to say so in the header comment, so the next person who adds a case does not break the first test by accident.

Right now the only way rows reach dbo.Pings in the direct tests is a single literal multi-row INSERT. If I want several cases that each need a few rows, copying that literal around would be noisy and error-prone. I'll add a small private helper next to Count that writes one ping row through ExecuteScript and asserts the script succeeded. ExecuteScript only takes SQL text, with no parameters, so the values have to be formatted into the statement.

That formatting has a trap. A double like 12.5 formatted under a culture with a decimal comma becomes 12,5. Inside a VALUES list that silently shifts the columns or breaks the statement. So the helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A null clientId becomes the bare word NULL and anything else is single-quoted. This is the same shape as the existing literal, which already writes NULL for 'db-b'.

For reading rows back I'll add a second helper. It selects RoundTripMs and MessagesInQueue for one TaskId, ordered by RoundTripMs, and maps each row to a List<object> holding a double and an int. That is the query shape the first test already uses with the three-argument GetFromDb, less its @most filter, so the stand-in server is known to handle it. The helper calls ToList on the result and returns a List<List<object>>. I don't rely on whatever concrete collection GetFromDb returns; I only know it is enumerable and has Count, so ToList is the safe way to get indexable rows.

The first new case checks ordering and NULL handling on rows written through the helper. It inserts three rows under 'order-a': (NULL, 30.25, 4), ('C2', 0.5, 0) and ('C2', 15, 2). Read back through the ordered helper, RoundTripMs should come out as 0.5, 15.0, 30.25 and MessagesInQueue as 0, 2, 4. The Count helper should give 3 for 'order-a'. A COUNT(*) with ClientId IS NULL should give 1. Today nothing checks a three-row ordering or values with two decimal places, and nothing checks IS NULL at all. The 30.25 value also exercises the invariant formatting: written as "30,25" it would not round-trip to this sequence.

The second gap is the failure path. FailingStatementsAreLoggedWithTheirSql only tries an INSERT into a table that does not exist. That proves ExecuteScript returns false and logs the SQL. It says nothing about whether a failing INSERT into a real table can leave a row behind. I'll add an INSERT into dbo.Pings that names a column that does not exist, under TaskId 'fail-a'. It should return false, log its SQL as a line of its own just like the existing check, and leave Count("dbo.Pings", "fail-a") at 0. That sharpens the test without loosening anything in it.

Third, empty results. The file documents that a query with no rows reads back as 0 for int. That is probably GetFromDb<T> returning default(T), so for string it should read back as null. The row-mapping overload with no rows should give an empty collection, and so should the List<object> overload called with a null mapper. A dedicated fact queries a TaskId that nothing ever writes, 'empty-none', and pins all four outcomes: null string, empty helper result, Count of 0, and empty list from the null-mapper overload. I'm deliberately not adding a GetFromDb<double> read. No code in the file shows that type being supported by the single-value reader, and I don't want the suite to rest on a guess.

Fourth, the bound parameter. The first test binds @most = 5 once, where both 'db-a' rows pass. That cannot tell <= from <, and it cannot catch a bound being ignored. A theory fits better. Each case inserts three rows with MessagesInQueue 0, 3 and 7 and filters with MessagesInQueue <= @most. The inline data runs through every interesting boundary: -1 gives 0 rows, 0 gives 1 (the equal case), 2 gives 1, 3 gives 2 (equal again) and 10 gives all 3. Each returned row is also checked to be no greater than most.

Because theory cases share the fixture, each case needs its own TaskId, so I'll use "bound-" plus most. Otherwise the five cases would each see the rows the others wrote, and the expected counts would depend on run order. One C# subtlety matters here. new SqlParameter("@most", 0) with a literal zero binds to the SqlDbType overload, because a constant 0 converts implicitly to any enum. In the theory, most is an int variable, not a constant, so the (string, object) overload is chosen and the value is bound. That is one more reason to drive it through a parameter rather than hard-coding values.

Fifth, the manager test. It waits until at least two ping rows exist under director.SignOn, but never looks inside them. With the ordered helper I can assert, for every ping row under that SignOn, that RoundTripMs is at least 0 and MessagesInQueue is at least 0. I'll do this with Assert.All and a block lambda, keeping the existing wait untouched. Both columns are read with the same GetDouble and GetInt32 calls the first test already uses on this table, so the casts in the lambda are safe. It doesn't assume anything about ClientId for manager-written rows, because I can't say what the ping manager writes there.

I considered changing the first test to use GUID-based TaskIds so it could never collide with anything. That would change a test that works today. It would also turn the LIKE 'db-%' count into something else, and I don't want to reshape an existing check. Keeping the new rows on their own prefixes ('order-', 'fail-', 'empty-', 'bound-') achieves the same isolation while leaving the first test exactly as it is. The Director test already isolates itself through SignOn.

Another option was to give ExecuteScript parameters, or build the new rows with the parameterised GetFromDb. But GetFromDb is a reader, and DbUtil shows no parameterised script method. The test should use DbUtil as it is, not invent a new entry point.

A quick worked example of what the helpers produce: Insert("order-a", null, 30.25, 4) becomes the statement INSERT INTO dbo.Pings(TaskId, ClientId, RoundTripMs, MessagesInQueue) VALUES('order-a', NULL, 30.25, 4), regardless of the machine's culture. Insert("bound-3", "C1", 6, 3) becomes VALUES('bound-3', 'C1', 6, 3). Today neither path exists; the only insert is the fixed literal in the first test.

Nothing here changes DbUtil, the fixtures or any caller. The Count helper keeps its signature. The existing assertions all stay as they are, and the new rows stay out of every TaskId the existing tests read.

@@ -5,11 +5,14 @@
  * connection string. Its Dispose stops the server, then the database, then deletes the file. The
  * tests first drive DbUtil's scripts and queries directly. They then let a Director and a
  * PushPingManager write counts and pings through the same connection string, reading rows back by
- * TaskId so each test only sees its own rows.
+ * TaskId so each test only sees its own rows. Rows written by the tests after the first one use
+ * TaskIds outside the 'db-' prefix, since the first test counts every 'db-' row in the database
+ * all tests of the class share.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -75,6 +78,24 @@
             // and counting the lists. The table name is pasted into the SQL text, while taskId is
             // bound as @taskId.
             return db.GetFromDb("SELECT TaskId FROM " + table + " WHERE TaskId = @taskId", r => new List<string> { r.GetString(0) }, new[] { new SqlParameter("@taskId", taskId) }).Count;
+        }
+
+        private void Insert(string taskId, string clientId, double roundTripMs, int messagesInQueue)
+        {
+            // Writes one ping row through ExecuteScript. The values are formatted with the
+            // invariant culture so 12.5 never reaches the SQL text as 12,5, and a null clientId
+            // is written as NULL.
+            Assert.True(db.ExecuteScript(string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO dbo.Pings(TaskId, ClientId, RoundTripMs, MessagesInQueue) VALUES('{0}', {1}, {2}, {3})",
+                taskId, clientId == null ? "NULL" : "'" + clientId + "'", roundTripMs, messagesInQueue)));
+        }
+
+        private List<List<object>> Pings(string taskId)
+        {
+            // Reads RoundTripMs and MessagesInQueue of every ping row under taskId, ordered by
+            // RoundTripMs so whole sequences can be compared.
+            return db.GetFromDb("SELECT RoundTripMs, MessagesInQueue FROM dbo.Pings WHERE TaskId = @taskId ORDER BY RoundTripMs",
+                r => new List<object> { r.GetDouble(0), r.GetInt32(1) }, new[] { new SqlParameter("@taskId", taskId) }).ToList();
         }
 
         [Fact]
@@ -101,16 +122,67 @@
         }
 
         [Fact]
+        public void InsertedPingsReadBackInRoundTripOrder()
+        {
+            // Three rows under 'order-a', written out of order and one of them with a NULL
+            // ClientId, read back sorted by RoundTripMs.
+            Insert("order-a", null, 30.25, 4);
+            Insert("order-a", "C2", 0.5, 0);
+            Insert("order-a", "C2", 15, 2);
+            var rows = Pings("order-a");
+            Assert.Equal(new[] { 0.5, 15.0, 30.25 }, rows.Select(r => (double)r[0]));
+            Assert.Equal(new[] { 0, 2, 4 }, rows.Select(r => (int)r[1]));
+            Assert.Equal(3, Count("dbo.Pings", "order-a"));
+            Assert.Equal(1, db.GetFromDb<int>("SELECT COUNT(*) FROM dbo.Pings WHERE TaskId = 'order-a' AND ClientId IS NULL"));
+        }
+
+        [Fact]
         public void FailingStatementsAreLoggedWithTheirSql()
         {
             // ExecuteScript reports a failing statement by returning false, and logs the
             // statement's SQL as a line of its own.
             Assert.False(db.ExecuteScript("INSERT INTO dbo.NoSuchTable VALUES (1)"));
             Assert.Contains(Log.Lines("INSERT INTO dbo.NoSuchTable VALUES (1)"), l => l == "INSERT INTO dbo.NoSuchTable VALUES (1)");
+            // A failing INSERT into a table that exists is logged the same way and leaves no row
+            // behind under its TaskId.
+            Assert.False(db.ExecuteScript("INSERT INTO dbo.Pings(TaskId, NoSuchColumn) VALUES('fail-a', 1)"));
+            Assert.Contains(Log.Lines("INSERT INTO dbo.Pings(TaskId, NoSuchColumn) VALUES('fail-a', 1)"), l => l == "INSERT INTO dbo.Pings(TaskId, NoSuchColumn) VALUES('fail-a', 1)");
+            Assert.Equal(0, Count("dbo.Pings", "fail-a"));
             // Unlike ExecuteScript, both GetFromDb forms let the SqlException escape.
             Assert.Throws<SqlException>(() => db.GetFromDb<int>("SELECT NoSuchColumn FROM dbo.Pings"));
             Assert.Throws<SqlException>(() => db.GetFromDb("SELECT * FROM dbo.Nothing", r => new List<object>()));
             Assert.Throws<ArgumentNullException>(() => new DbUtil("").ExecuteScript("SELECT 1"));
+        }
+
+        [Fact]
+        public void QueriesWithoutRowsReadBackDefaultsAndEmptyLists()
+        {
+            // No row is ever written under 'empty-none', so the single-value read gives null for
+            // string and every row-mapping read gives no entries.
+            Assert.Null(db.GetFromDb<string>("SELECT ClientId FROM dbo.Pings WHERE TaskId = 'empty-none'"));
+            Assert.Empty(Pings("empty-none"));
+            Assert.Equal(0, Count("dbo.Pings", "empty-none"));
+            Assert.Empty(db.GetFromDb<List<object>>("SELECT TaskId FROM dbo.Pings WHERE TaskId = 'empty-none'", null));
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(10, 3)]
+        public void BoundLimitsFilterRowsInclusively(int most, int expected)
+        {
+            // Each case writes three rows, with MessagesInQueue 0, 3 and 7, under a TaskId of its
+            // own, so the cases never see each other's rows in the shared database.
+            var taskId = "bound-" + most;
+            Insert(taskId, "C1", 5, 0);
+            Insert(taskId, "C1", 6, 3);
+            Insert(taskId, "C1", 7, 7);
+            var rows = db.GetFromDb("SELECT MessagesInQueue FROM dbo.Pings WHERE TaskId = @taskId AND MessagesInQueue <= @most",
+                r => new List<int> { r.GetInt32(0) }, new[] { new SqlParameter("@taskId", taskId), new SqlParameter("@most", most) });
+            Assert.Equal(expected, rows.Count);
+            Assert.All(rows, r => Assert.True(r.Single() <= most));
         }
 
         [Fact]
@@ -132,6 +204,13 @@
                 // the minute is closed, which is why the MarketInfo row below carries 10.
                 Assert.True(Wait.Until(() => director.MarketInfo.NumberOfMessages == 10));
                 Assert.True(Wait.Until(() => Count("dbo.Pings", director.SignOn) >= 2));
+                // Every ping row under this SignOn carries a round trip and a queue length, neither
+                // of them negative.
+                Assert.All(Pings(director.SignOn), r =>
+                {
+                    Assert.True((double)r[0] >= 0);
+                    Assert.True((int)r[1] >= 0);
+                });
 
                 // Prices close their minute as they arrive; market information on the next call.
                 var minute = DateTime.UtcNow.Minute;
